When the contact list is searched and sorted by preferred address, contacts are ordered by whichever of their addresses sorts lowest, not by the preferred one. The order should follow each contact's preferred address, so searched pages read sensibly. Matches and other sorts must stay the same.

The statement built for a search joins fxtb_Contact_Addresses as a on the contact ID alone, so a contact brings in one row per address. The row number then orders by MIN of the chosen sort field. For name fields that is harmless, because every row of a contact holds the same value. When the field is a.xDisplayAddress, which is what the xPreferAddress sort turns into, MIN picks the lowest address string among the contact's rows that pass the WHERE, preferred or not.

Take two contacts that both match the search and whose addresses all qualify. One prefers zoe@example.test and also has the fax number 100; the other has only mia@example.test, its preferred address. Ascending, the first contact is ranked by 100 today and comes ahead of mia@example.test. Ranked by preferred address, the keys are mia@example.test and zoe@example.test, so the second contact comes first.

I can't simply narrow the join on a to the primary, preferred row, because the search probably has to match on the other addresses too, and contacts would drop out of the result. A second left join, p, that carries only the primary address of the preferred type keeps matching and sorting apart. The sort field switches to p.xDisplayAddress only when it is a.xDisplayAddress, so other sort fields reach the ROW_NUMBER expression as before. The MIN stays, since the statement still needs one value per contact, and it also copes with a contact that has two such rows.

A contact with no primary address of its preferred type now gets a NULL key, so it comes first ascending and last descending. Since page membership follows the row number, searched pages under this sort can hold different contacts than before; that is the intended difference. ABRetrieval runs this text through DbUtil.Query, and no parameter changes for it. A test should pin the two-contact case in both directions, a match found only through a non-preferred address, and a contact without a preferred address. I also describe the sort rule above the property, because it isn't obvious from the SQL.

@@ -75,6 +75,13 @@
                                 WHERE c.xAddrBookID = @xParam AND c.xIsContactGrpViewOnly = 0 
                                 ORDER BY c.xDisplayName;";
 
+        /// <summary>
+        /// Returns one page of the contacts of a book, or of its groups when @xParam2 is 1, and
+        /// sets @xItemCount to the number of matches. A non-empty @xParam3 is searched for in the
+        /// names, the company and the addresses. The sort name xPreferAddress always means the
+        /// primary address of the contact's preferred type, whichever address the search text was
+        /// found in. A contact without such an address has a NULL sort key.
+        /// </summary>
         public static string Sql_Get_ContactList_ByIntAddrBook_Pagination => @"DECLARE @xLowNum nvarchar(10);
 	                    DECLARE @xHighNum nvarchar(10);
 	                    DECLARE @xSql nvarchar(4000);
@@ -182,11 +189,18 @@
 		                    SET @xLowNum = CONVERT(nvarchar(10), (@xPageSize * (@xPageNum - 1)));
 		                    SET @xHighNum = CONVERT(nvarchar(10), (@xPageSize * @xPageNum));				 
 		
+		                    -- Alias a holds every address of a contact here, so the preferred
+		                    -- address sort reads alias p, which holds only the preferred one.
+		                    IF (@xOrderByField = N'a.xDisplayAddress') begin
+			                    SET @xOrderByField = N'p.xDisplayAddress';
+		                    end
+
 		                    SET @xSql = N'INSERT INTO #xResultTB SELECT d.xContactID FROM (
 						                    SELECT ROW_NUMBER() OVER (ORDER BY MIN(' + @xOrderByField + N') ' + @xOrderByType + N') AS xRowNum
 							                    ,c.xContactID
 						                    FROM dbo.fxtb_Contacts c WITH (NOLOCK) 
 							                    LEFT JOIN dbo.fxtb_Contact_Addresses a WITH (NOLOCK) ON (c.xContactID = a.xContactID)
+							                    LEFT JOIN dbo.fxtb_Contact_Addresses p WITH (NOLOCK) ON (c.xContactID = p.xContactID AND p.xIsPrimary = 1 AND c.xPreferAddressTypeID = p.xAddressTypeID)
 											LEFT JOIN dbo.fxtb_Address_Types aa WITH (NOLOCK) ON (a.xAddressTypeID = aa.xAddressTypeID)
 						                    WHERE 
 											c.xAddrBookID = ' + CONVERT(nvarchar(100),@xParam) + N'
